Secondary work done around a request can still do damage when it fails. If the Azure AD Connect discovery fails after a tenant or partition is created, cloud sync discovery is silently skipped. A failed tenant lookup makes the whole action annotations request fail, though it only decides on a confirmation text. Credential cleanup after a sync server is deleted can also fail a request whose server is already gone. Each piece should fail alone, leaving the request and the other work intact. Warnings should say which work failed; the pre-delete one wrongly blames a tenant.

The common thread here is work that accompanies a request without being its outcome. Creating a tenant is the request, and discovery is a follow-up. Deleting a sync server is the request, and removing its credential is housekeeping. Listing action annotations is the request, and the hint about a missing tenant is decoration. A failure in the second half of each pair should cost only that half, and today this holds only in part.

The clearest fault is in the creation hook. Both DiscoverAndPersistAsync calls sit in one try block, the azureSyncDiscovery one first and the azureCloudSyncService one second. The catch does protect the creation, but it also ends the block. When the first call throws, the second is never awaited, and the comment above the calls admits as much.

Take a new tenant, with the first discovery throwing an InvalidOperationException. Under the present lines one warning is written, "Failed to perform Azure Sync discovery", and cloud sync discovery does not run. The text does not say which of the two broke, nor that the other was skipped. Under the new lines the warning reads "Failed to perform Azure AD Connect discovery", and cloud sync discovery then runs as usual. If it fails too, a second warning names it separately.

The annotations hook has the opposite fault, with no guard at all. Once the annotation is found, it awaits SearchFirstAsync on GraphPath.Tenants with nothing around the call. The answer is used for one thing only: when there is no tenant, a confirmation text with a link is set on that annotation. If the search throws, the exception leaves the hook and most likely fails the whole annotations request, so the caller loses every annotation over one optional sentence.

With the search throwing, the new lines log "Failed to add the confirmation text for a missing tenant", and the hook ends normally with the annotation as it was. I do not want to set the text in that case. A failed search does not show that there is no tenant, and telling a user to create one on that basis would be wrong. When the search succeeds, a null result still sets the text and a found tenant still leaves the annotation alone.

The deletion hook sits between the two. Reading the policy data, taking the credential out of it and calling GetId all happen without a guard in this method. DeleteCredentialAsync probably contains its own failures, but that cannot help with an exception raised before it is entered. By then the server no longer exists, so an error returned to the caller would describe a deletion that did in fact happen. I therefore put the whole cleanup under the same protection, starting at GetPolicyData.

The pre-delete hook already contains its failure, so its behaviour needs no change. Its message does, because "Failed to handle tenant pre-delete action" sends the reader of the log after a tenant, while the comment just above it speaks of a credential that will not be cleaned up. I make it name the credential lookup and the id of the sync server. That id matters, since it is the lead for finding a leftover credential by hand.

For the mechanism I add one small private method that takes a description and a Func returning a Task, awaits the work inside a try, and logs "Failed to" plus the description on an exception. Four call sites need exactly this, and writing out four try blocks would make it easy for the next person to put two independent steps in one of them again. With the method, one call means one unit of failure.

I considered starting both discoveries together with Task.WhenAll, which would also stop the first from blocking the second. It would change more than is needed, though. Today they run strictly one after the other, and both persist what they find, so running them side by side could bring in conflicts that do not exist now. Keeping the order and separating only the failures is the smaller step. It does rest on cloud sync discovery not needing a successful first run; they are separate services, so that is probably so, but it is worth checking.

The work is passed as async lambdas that await the call, so it is invoked inside the try of the helper. A service that throws before returning its task is therefore caught in the same way as one whose task faults later. The helper catches Exception, as the existing handlers do. That includes cancellation, which the creation hook and DeleteCredentialAsync already swallow today, while for the annotations path it is new.

There are a few visible consequences. When the first discovery fails, the creation request can take longer than before, because the second now runs within it. When both fail there are two warnings where there was one. The wording of the discovery and pre-delete warnings changes too, so any log filter matching the old texts needs updating. I think that is acceptable, since the old texts are part of the problem.

What must not change is everything on the successful path. The conditions that start discovery stay the same, and so does the informational line written before the cleanup. A missing policy data object or a null credential still means there is nothing to clean up, and no warning is logged for either. The policy is registered by type through AddPolicy, and since I add no dependency, that registration keeps working as it stands.

Inside the annotations hook I leave the early returns outside the protected part. A result that is not a list of annotations, or an absent action, is a normal case and not a failure. Guarding only the lookup and the text also means that a fault in reading the response itself still surfaces as it does now, because that concerns the request proper and not the decoration.

Tests should pin the separation itself. With the first discovery throwing, the second must be called exactly once and the creation hook must complete; with the second throwing, the hook must complete as well. For annotations, a throwing tenant search must leave the hook completing with no confirmation text, while a null result must still produce one. For deletion, an exception from reading the policy data must not escape. A check that each warning carries its own description would keep the messages from merging again.

@@ -52,7 +52,9 @@
 	}
 
 	/// <summary>
-	/// Runs a discovery after creating a tenant/partition.
+	/// Runs the discoveries after creating a tenant/partition.
+	/// Each discovery fails on its own: a failure of one neither stops the other nor fails the
+	/// creation.
 	/// </summary>
 	/// <param name="request">Request object</param>
 	public override async Task PostCreateAsync(CreateRequest request)
@@ -67,18 +69,12 @@
 		  )
 		{
 			// Discovery failures are logged and swallowed so that a failing sync server never
-			// fails the tenant or partition creation itself.
-			try
-			{
-				// The two discoveries run one after another; if the first throws, the cloud sync
-				// discovery is skipped for this request.
-				await this.azureSyncDiscovery.DiscoverAndPersistAsync();
-				await this.azureCloudSyncService.DiscoverAndPersistAsync();
-			}
-			catch(Exception ex)
-			{
-				this.logger.Warn("Failed to perform Azure Sync discovery", ex);
-			}
+			// fails the tenant or partition creation itself. The two discoveries run one after
+			// another, and the second one runs even if the first one fails.
+			await RunSideWorkAsync("perform Azure AD Connect discovery",
+				async () => await this.azureSyncDiscovery.DiscoverAndPersistAsync());
+			await RunSideWorkAsync("perform Azure cloud sync discovery",
+				async () => await this.azureCloudSyncService.DiscoverAndPersistAsync());
 		}
 	}
 
@@ -111,7 +107,7 @@
 			{
 				// A failure here only means the credential will not be cleaned up after deletion;
 				// the delete itself goes on.
-				this.logger.Warn("Failed to handle tenant pre-delete action", ex);
+				this.logger.Warn($"Failed to read the credential of sync server {request.EntityId} before its deletion", ex);
 			}
 		}
 	}
@@ -126,24 +122,29 @@
 		if(request.EntityType.IsOrInheritsFrom(this.azureConnectSeverType))
 		{
 			this.logger.Info("Sync server post deletion cleanup. Id: " + request.EntityId);
-			var policyData = request.GetPolicyData(this.Id);
-			// Policy data is absent when the pre-delete lookup failed, so a null here just skips
-			// the cleanup.
-			var newObj = policyData as GraphObject;
-			// If we have some data, we will try to delete credential if it exisits and is not
-			// attached to any other sync server
-			// (Servers use this useless credential for their own deletion, so we can have one for multiple)
-			if(newObj != null)
-			{
-				var credential = newObj.Get("credential") as GraphObject;
-				// Valid sync server with credential
-				if(credential != null)
+			// The server is already gone at this point, so no part of the cleanup may fail the
+			// request.
+			await RunSideWorkAsync($"clean up after deletion of sync server {request.EntityId}", async () =>
+			{
+				var policyData = request.GetPolicyData(this.Id);
+				// Policy data is absent when the pre-delete lookup failed, so a null here just skips
+				// the cleanup.
+				var newObj = policyData as GraphObject;
+				// If we have some data, we will try to delete credential if it exisits and is not
+				// attached to any other sync server
+				// (Servers use this useless credential for their own deletion, so we can have one for multiple)
+				if(newObj != null)
 				{
-					// Runs only after the server is deleted, so that server no longer counts as a
-					// reference to the credential.
-					await DeleteCredentialAsync(credential.GetId());
+					var credential = newObj.Get("credential") as GraphObject;
+					// Valid sync server with credential
+					if(credential != null)
+					{
+						// Runs only after the server is deleted, so that server no longer counts as a
+						// reference to the credential.
+						await DeleteCredentialAsync(credential.GetId());
+					}
 				}
-			}
+			});
 		}
 	}
 
@@ -204,7 +205,9 @@
 	}
 
 	/// <summary>
-	/// Post-execution task
+	/// Post-execution task.
+	/// Adds a confirmation text to the add action when there is no tenant yet. The text is
+	/// optional: if it can't be prepared, the annotations are returned without it.
 	/// </summary>
 	/// <param name="request">Request object</param>
 	public override async Task PostExecuteAsync(ActionRequest request)
@@ -223,18 +226,23 @@
 			{
 				return;
 			}
-			// Only the existence of a tenant matters, so the search asks for the id alone and
-			// takes the first hit.
-			var tenantResult = await requestService.SearchFirstAsync(GraphPath.Tenants, new[] { "id" }, flow: ExecutionFlow.Policy);
-			if(tenantResult == null)
-			{
-				// With no tenant yet, the add action gets a confirmation text that links to the
-				// tenant creation page, opened in a new window.
-				var message = Resources.Messages.AzureSync_NoTenant.SafeFormat(
-						this.uriFormatter.BuildTypedReference(GraphPath.Tenants, "cyverex.graph.managedTenant",
-							Resources.Messages.AzureSync_AddTenant, request.Context, "_blank"));
-				actionAnnotation.Set(Schema.Contracts.Constants.ShortTerms.ConfirmationText, message);
-			}
+			// A failed lookup says nothing about the existence of a tenant, so in that case the
+			// annotation stays as it is.
+			await RunSideWorkAsync("add the confirmation text for a missing tenant", async () =>
+			{
+				// Only the existence of a tenant matters, so the search asks for the id alone and
+				// takes the first hit.
+				var tenantResult = await requestService.SearchFirstAsync(GraphPath.Tenants, new[] { "id" }, flow: ExecutionFlow.Policy);
+				if(tenantResult == null)
+				{
+					// With no tenant yet, the add action gets a confirmation text that links to the
+					// tenant creation page, opened in a new window.
+					var message = Resources.Messages.AzureSync_NoTenant.SafeFormat(
+							this.uriFormatter.BuildTypedReference(GraphPath.Tenants, "cyverex.graph.managedTenant",
+								Resources.Messages.AzureSync_AddTenant, request.Context, "_blank"));
+					actionAnnotation.Set(Schema.Contracts.Constants.ShortTerms.ConfirmationText, message);
+				}
+			});
 		}
 	}
 
@@ -268,6 +276,27 @@
 			// Cleanup failures are only logged, so a leftover credential never fails the server
 			// deletion.
 			this.logger.Warn($"Failed to delete a credential entity: {credentialId}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs work that accompanies a request but is not part of its outcome.
+	/// A failure is logged and goes no further, so it affects neither the request nor the work
+	/// that follows.
+	/// </summary>
+	/// <param name="description">What the work does, worded to follow "Failed to" in the log</param>
+	/// <param name="work">Work to run. Independent pieces of work need separate calls.</param>
+	private async Task RunSideWorkAsync(string description, Func<Task> work)
+	{
+		try
+		{
+			// The work is started inside the try block, so an exception thrown before the first
+			// await is handled as well.
+			await work();
+		}
+		catch(Exception ex)
+		{
+			this.logger.Warn($"Failed to {description}", ex);
 		}
 	}
 
